The rule for which credentials go into the inner protobuf message is written out in full three times: in the alarm-group request, the connected-nodes request and the tag-name request. Below 311 the message carries the user and encrypted password. From 311 on it carries an empty user name and a computed value, but only when a remote host is named. The connected-nodes copy is a trimmed variant that only matches because it never names a host. I want this rule expressed once and shared, without changing a single byte of any request.

Each protobuf branch in these queries builds a small inner message, serializes it and wraps it in an outer packet. In localGetAllAlarmGroups the inner message is a Ver_User_Pass. In localGetTagNames it is a Get_Tag_Names. Both methods follow the same nested conditional. When m_LastWelreZoVersion is below 311, UserName is set from theUser() and EncryptedPassword from theEncryptedPassword(). Otherwise, if RemoteSCADAHostingName is not empty, UserName is set to "" and EncryptedPassword to ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword()). If neither holds, both fields are left untouched and only Version stays set.

localGetLiveDataCloudNodesConnected carries a shortened copy: only the below-311 arm, with no else. That is equivalent only because this method always connects with an empty remote host name, so the second arm could never fire. A reader has to work that out, and anyone who later changes the rule has to remember to change three places that look different from one another. The alarm-group block also carries a five-line comment explaining the rule, and the tag-name block simply says it follows "the same version rules". The knowledge lives in prose, not in code.

I want one private method that makes the decision and reports the two strings. The two message types are probably separate protobuf contract classes with no shared interface. Assuming one would be a guess, and reflection or dynamic would be out of place here. So the helper does not touch the message at all. It takes the remote host name and two out parameters, and returns a bool saying whether the fields should be set at all. Each call site keeps its own message object and assigns pass.UserName and pass.EncryptedPassword, or packet2.UserName and packet2.EncryptedPassword, only when the helper returns true.

The bool matters. A simpler design would always assign whatever the helper hands back, including null when nothing applies. I avoid that because it is not clearly the same as leaving the field untouched. protobuf-net probably skips null strings, but the message classes may initialise their fields to something else, and an explicit null would then overwrite that. Returning false and skipping the assignments keeps every field exactly as it was before, whatever the class defaults are.

Inside the helper, both outs are first set to null so the compiler is satisfied. The function then tests m_LastWelreZoVersion < 311 and returns true with theUser() and theEncryptedPassword(). Next it tests !string.IsNullOrEmpty(RemoteSCADAHostingName) and returns true with "" and the ABFunctions value. Otherwise it returns false. The calls happen in the same order as before: theUser() before theEncryptedPassword(), and ComputeABAsString with the same arguments. If either has side effects or can throw, nothing shifts.

The helper reads the shared field m_LastWelreZoVersion at the moment it is called. That is the same moment the inline code read it, after GetOPCWCF and inside the branch already guarded by >= 300 and UseProtobuf(). Any exception from theUser() or ComputeABAsString still propagates into the same outer catch. That catch resets the version to 0 and drops the cached connection, as before.

Some examples show the behaviour is unchanged. For the alarm-group call at version 305 with RemoteSCADAHostingName "Plant1", the present code takes the below-311 arm and puts the plain user and encrypted password into the message. The helper returns true with those same two values. At version 320 with "Plant1", the present code sets UserName to "" and EncryptedPassword to the computed value. The helper returns exactly that. At version 320 with an empty host name, the present code sets nothing. The helper returns false, so nothing is assigned.

For connected nodes, the call site passes "" as the host name. At 305 the helper returns true with the plain credentials, which matches the existing single if. At 320 it returns false, which matches the missing else. The comment above that branch says that from 311 on the inner message carries only its Version, and that remains true. I also put a short comment at the call site so the literal "" does not look arbitrary.

Comments need attention too. The long explanation in the alarm-group method becomes the summary of the helper, including the remark that credentials are still passed separately to SecureFENREVELProtobuf in every case. At the call site it shrinks to a pointer to the helper. The tag-name comment about using the same version rules now names the helper. The summary on localGetTagNames says its structure matches localGetAllAlarmGroups, and that stays accurate.

Several things are deliberately left alone. The outer FENREVELPacket construction, the command numbers 336, 27 and 48, and the final boolean argument to SecureFENREVELProtobuf are not part of this purpose. The ComputeABAsString call used for ConfigUnPack in the tag-name path is a different concern: it derives an unpack key, not a message field. Every public overload keeps its signature. Results and error texts such as "Could not obtain Alarm Groups" and "Error obtaining Tag Names" are unaffected, because no return path changes.

The local variable names strUserName and strEncryptedPassword are new in each method. A quick check shows nothing else in those methods already uses them. The helper sits next to the methods that use it, after localGetAllAlarmGroups. It follows the layout of the other members: two-tab indentation for the signature, three tabs for the body and the same brace style.

A test should pin down the serialized inner message, not just the returned arrays, since only the bytes show whether a field was skipped or set. A stub service that records the inner Ver_User_Pass or Get_Tag_Names can be run at version 305 and at 320, each with and without a remote host. It should assert four things. At 305, UserName equals the configured user. At 320 with a host, UserName is empty and EncryptedPassword is the computed value. At 320 without a host, neither field appears. Connected nodes at 320 never carries credentials. The existing tests for alarm groups and tag names against a node, including GetAllTagNames with a remote host of "Plant1", should keep passing unchanged.

@@ -84,26 +84,17 @@
 					if (m_LastWelreZoVersion >= 300 && objOpcWCF.UseProtobuf())
 					{
 						var ms = new MemoryStream();
-						// How credentials go into the inner message depends on the version. From
-						// 300 to 310 it carries the user and encrypted password. From 311 on it
-						// carries an empty user name and an ABFunctions value only when a remote
-						// host is named; otherwise only Version is set. Credentials are still
-						// passed separately to SecureFENREVELProtobuf in every case.
+						// The version rules for which credentials go into the inner message live
+						// in GetProtobufCredentials, shared with the other protobuf requests here.
 						Ver_User_Pass pass = new Ver_User_Pass();
 						pass.Version = 1;
-
-						if (m_LastWelreZoVersion < 311)
-						{
-							pass.UserName = theUser();
-							pass.EncryptedPassword = theEncryptedPassword();
-						}
-						else
-						{
-							if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-							{
-								pass.UserName = "";
-								pass.EncryptedPassword = ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword());
-							}
+						string strUserName;
+						string strEncryptedPassword;
+
+						if (GetProtobufCredentials(RemoteSCADAHostingName, out strUserName, out strEncryptedPassword))
+						{
+							pass.UserName = strUserName;
+							pass.EncryptedPassword = strEncryptedPassword;
 						}
 
 						// The inner message is serialized first, and its bytes become the payload
@@ -220,6 +211,36 @@
 				return arrNames;
 			}
 }
+
+		/// <summary>
+		/// Chooses the credentials that go into the inner protobuf message of a request. From 300 to
+		/// 310 the message carries the user and encrypted password. From 311 on it carries an empty
+		/// user name and an ABFunctions value only when a remote host is named. Returns false when
+		/// neither field should be set, leaving only Version in the message. Credentials are still
+		/// passed separately to SecureFENREVELProtobuf in every case.
+		/// </summary>
+		private bool GetProtobufCredentials(string RemoteSCADAHostingName, out string UserName, out string EncryptedPassword)
+		{
+			UserName = null;
+			EncryptedPassword = null;
+
+			if (m_LastWelreZoVersion < 311)
+			{
+				UserName = theUser();
+				EncryptedPassword = theEncryptedPassword();
+				return true;
+			}
+
+			if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
+			{
+				UserName = "";
+				EncryptedPassword = ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword());
+				return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Always asks localhost. ErrorString is a local variable here, so the caller cannot see
 		/// the error text; a failure shows only as an empty array.
@@ -303,10 +324,15 @@
 						Ver_User_Pass pass = new Ver_User_Pass();
 						pass.Version = 1;
 
-						if (m_LastWelreZoVersion < 311)
-						{
-							pass.UserName = theUser();
-							pass.EncryptedPassword = theEncryptedPassword();
+						string strUserName;
+						string strEncryptedPassword;
+
+						// No remote host is named for this request, so from 311 on only Version
+						// is set.
+						if (GetProtobufCredentials("", out strUserName, out strEncryptedPassword))
+						{
+							pass.UserName = strUserName;
+							pass.EncryptedPassword = strEncryptedPassword;
 						}
 
 						Serializer.Serialize((Stream)ms, pass);
@@ -589,22 +615,16 @@
 						var ms = new MemoryStream();
 						// This message carries the same credential fields as the alarm-group
 						// message, plus the group path and the recursion flag. Credentials are
-						// filled in by the same version rules.
+						// filled in by GetProtobufCredentials under the same version rules.
 						Get_Tag_Names packet2 = new Get_Tag_Names();
 						packet2.Version = 1;
-
-						if (m_LastWelreZoVersion < 311)
-						{
-							packet2.UserName = theUser();
-							packet2.EncryptedPassword = theEncryptedPassword();
-						}
-						else
-						{
-							if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-							{
-								packet2.UserName = "";
-								packet2.EncryptedPassword = ABFunctions.ComputeABAsString(theUser(), theEncryptedPassword());
-							}
+						string strUserName;
+						string strEncryptedPassword;
+
+						if (GetProtobufCredentials(RemoteSCADAHostingName, out strUserName, out strEncryptedPassword))
+						{
+							packet2.UserName = strUserName;
+							packet2.EncryptedPassword = strEncryptedPassword;
 						}
 
 						packet2.ReferenceGroup = ReferenceGroup;
